The limiter's read path copies every delayed frame into a separate scratch area before writing it back out, with index arithmetic and a special case for channel counts above 32. Make this per-frame exchange simple and direct, free of scratch storage, with identical audio output.

Each call to Read reserves a span named delayed, on the stack for up to 32 channels and on the heap above that. For every frame it moves the old sample from the delay line into delayed, stores the incoming sample in the same slot, and later writes delayed times _currentGain over the incoming position in buffer. The scratch area exists only to hold values between those two moments, yet by then the incoming sample is safely in the delay line and its place in buffer is free. The delayed sample can wait there instead.

So I treat the step as what it is, a swap between one frame of buffer and one slot of the line. Two spans, frame and slot, replace srcBase and ringBase, and a tuple swap exchanges each channel. The gain is then applied in place. I considered keeping delayed and using two span copies, but that leaves the scratch storage and its branch on channel count, which is the awkward part. The swap has to stay ahead of the gain calculation, because the new samples must already be in the line when the gain for this frame is chosen.

Take a mono stream where the slot holds 0.5, the incoming sample is 0.9 and the gain works out at 0.8. Today delayed gets 0.5, the line gets 0.9 and buffer ends at 0.4. With the swap, buffer holds 0.5 and the line 0.9, and scaling gives the same 0.4. With 40 channels, today's code allocates a 40-element array on every call; afterwards there is none.

The spans cover exactly _channels samples at the same positions as before, so a nonzero offset still works. The merge code reads through this limiter into its own buffer and needs no change. A test should pin the output for a stereo signal with distinct channel values, a nonzero offset, and a stream split over several reads, plus one case above 32 channels.

@@ -53,21 +53,16 @@
         int read = _source.Read(buffer, offset, count);
         int frames = read / _channels;
 
-        // Small channel counts use stack memory to avoid allocating on every read.
-        Span<float> delayed = _channels <= 32 ? stackalloc float[_channels] : new float[_channels];
-
         for (int f = 0; f < frames; f++)
         {
-            int srcBase = offset + f * _channels;
-            int ringBase = _delayPos * _channels;
+            Span<float> frame = buffer.AsSpan(offset + f * _channels, _channels);
+            Span<float> slot = _delayLine.AsSpan(_delayPos * _channels, _channels);
 
+            // Swap the new frame with the one from a lookahead ago. The buffer then holds the
+            // delayed samples while the new ones wait in the line, so gain can drop before a
+            // peak leaves it.
             for (int ch = 0; ch < _channels; ch++)
-            {
-                // The output is the sample from one lookahead ago, while the new sample goes into
-                // its slot, so gain can drop before a peak leaves the line.
-                delayed[ch] = _delayLine[ringBase + ch];
-                _delayLine[ringBase + ch] = buffer[srcBase + ch];
-            }
+                (frame[ch], slot[ch]) = (slot[ch], frame[ch]);
 
             _delayPos = (_delayPos + 1) % _lookaheadFrames;
 
@@ -92,7 +87,7 @@
                 _currentGain = _releaseCoef * _currentGain + (1f - _releaseCoef) * targetGain;
 
             for (int ch = 0; ch < _channels; ch++)
-                buffer[srcBase + ch] = delayed[ch] * _currentGain;
+                frame[ch] *= _currentGain;
         }
 
         return read;
